On the equalizer band cards every gain is printed in the same blue, so a boost and a cut differ only by the sign in a small line of text. Comparing bands means reading each number. Each card should show its gain at a glance: a thin bar growing right from the centre for a boost and left for a cut, full at 12 dB and never beyond. The gain text and bar should share a colour: today's blue for boosts, amber for cuts, grey when the card prints 0.0 dB. The four lines of text must keep their wording, and cards may grow slightly taller.

Each band card is a Border around a StackPanel of small TextBlocks. The gain line binds GainDb with a format that shows a sign unless the gain prints as zero, and its Foreground is a fixed blue brush. The text is therefore correct, but everything else about the line is identical whatever the gain is. The only clue to direction is a plus or minus at font size 10.5, and size can only be judged by reading the digits.

Two example bands make the gap concrete. At 3 the card prints "+3.0 dB" in #FF38BDF8, and at -6 it prints "-6.0 dB" in exactly the same colour. With the new lines the first keeps its blue and gets a bar covering a quarter of the right half, since 3 / 12 is 0.25. The second turns amber and its bar covers half of the left half, since -6 / 12 is -0.5. At 0 the text goes grey and the bar has no width, leaving an empty track.

The bar has to work at whatever width the card ends up with, because the panel hands out equal cells and not fixed sizes. Binding a pixel Width would need the card's measured size in the conversion. Scaling avoids that: the track is a Grid with two equal star columns, the bar fills the right one, and a ScaleTransform shrinks it about its left edge, which is the centre of the track. A negative factor mirrors the bar across that edge into the left column, so a single element covers both directions. That is simpler than two opposing bars with a binding each, and a render transform does not trigger a new layout pass when a gain changes.

Colour and scale both come from bindings to GainDb through converters, in keeping with how the template already works: it ignores the band argument and lets the data context supply what varies. Computing them from the band when the tree is built would be shorter, but the result would go stale as soon as the gain moved. With bindings they update together with the number, provided the view model raises change notifications for GainDb, which it probably does since the text relies on the same thing.

I don't want to tie the converters to a guess about the numeric type of GainDb. A FuncValueConverter declared for double does not accept a boxed float, and the failure would be silent. Both converters therefore take an object and go through one small helper that reads any IConvertible as a double with the invariant culture and treats anything else, null included, as 0. A card without a value then simply looks flat.

The grey state needs care around zero. The format prints one decimal, so a gain of 0.04 reads "0.0 dB", and colouring it as a boost would contradict the text beside it. The brush therefore switches at 0.05 in either direction, where the printed value stops being zero. The bar still scales with the true value, but at 0.04 it is a third of a percent of half the track, which nobody can see. At the other end the factor is clamped to the range -1 to 1, so a gain of 18 fills the right half and stops there while the text still says "+18.0 dB". The 12 dB full scale is a display choice, so it gets a named constant.

The converters are static fields next to the template. The template lambda only runs when a card is built, by which time the class has finished its static initialisation, so declaration order is no trap here. The brush converter returns a new brush each time, as the template does for its other colours, and with a handful of bands that costs very little.

Some comments have to move with this. The remark that all card text comes from bindings should now cover the colour and bar too, and the warning about string property names should say that renaming GainDb takes those with it, because they use the same path. The file's opening description should mention the bar. The card also becomes 3 units taller plus one more step of StackPanel spacing, so I still have to check that the area hosting the bands has room for it.

A test should pin the behaviour on a realised card: 3, -6 and 0 giving factors of 0.25, -0.5 and 0 with blue, amber and grey, 18 giving a factor of 1, and 0.04 staying grey. It should also change GainDb on a live card and confirm that text, colour and bar follow together. The existing tests already construct a MainWindow with a view model, so there is a natural place to start.

@@ -1,14 +1,18 @@
 /*
  * Builds the equalizer band display in code. A shared item template turns each EqBandViewModel
- * into a rounded card with four bound text lines, and a panel template lays those cards out in one
+ * into a rounded card with four bound text lines and a gain bar that grows right for a boost and
+ * left for a cut, and a panel template lays those cards out in one
  * four-column row. Both templates are static, so one instance serves every use, while each band
  * still gets its own controls.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using StudioMaster.App.ViewModels;
@@ -18,9 +22,29 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Gain at which the bar fills its half of the track; larger gains stay there.</summary>
+    private const double EqGainBarRangeDb = 12;
+
+    /// <summary>Boosts are blue, cuts amber, and gains that the card prints as "0.0 dB" grey.</summary>
+    private static readonly FuncValueConverter<object?, IBrush> EqGainBrushConverter = new(value =>
+        new SolidColorBrush(Color.Parse(ReadEqGainDb(value) switch
+        {
+            >= 0.05 => "#FF38BDF8",
+            <= -0.05 => "#FFFBBF24",
+            _ => "#FF94A3B8"
+        })));
+
+    /// <summary>Turns a gain into a horizontal scale from -1 (full cut) to 1 (full boost).</summary>
+    private static readonly FuncValueConverter<object?, ITransform> EqGainBarConverter = new(value =>
+        new ScaleTransform(Math.Clamp(ReadEqGainDb(value) / EqGainBarRangeDb, -1.0, 1.0), 1));
+
+    /// <summary>Reads any numeric gain as a double; a missing value counts as flat.</summary>
+    private static double ReadEqGainDb(object? value) =>
+        value is IConvertible gain ? gain.ToDouble(CultureInfo.InvariantCulture) : 0;
+
     /// <summary>
     /// The lambda ignores its arguments and builds a fresh Border tree for each band, so all card
-    /// text comes from bindings on the item's data context.
+    /// text, the gain colour and the gain bar come from bindings on the item's data context.
     /// </summary>
     private static readonly IDataTemplate EqBandTemplate = new FuncDataTemplate<EqBandViewModel>((band, _) => new Border
     {
@@ -36,7 +60,8 @@
                 new TextBlock
                 {
                     // The bindings name properties as strings, so renaming Name, FrequencyText,
-                    // GainDb or TypeText leaves that line blank. The gain format always shows a
+                    // GainDb or TypeText leaves that line blank, and GainDb takes the gain colour
+                    // and the gain bar with it. The gain format always shows a
                     // sign: 3 reads "+3.0 dB" and 0 reads "0.0 dB".
                     [!TextBlock.TextProperty] = new Binding("Name"),
                     FontSize = 10,
@@ -54,8 +79,26 @@
                 {
                     [!TextBlock.TextProperty] = new Binding("GainDb") { StringFormat = "{0:+0.0;-0.0;0.0} dB" },
                     FontSize = 10.5,
-                    Foreground = new SolidColorBrush(Color.Parse("#FF38BDF8")),
+                    [!TextBlock.ForegroundProperty] = new Binding("GainDb") { Converter = EqGainBrushConverter },
                     FontWeight = FontWeight.SemiBold
+                },
+                new Grid
+                {
+                    Height = 3,
+                    ColumnDefinitions = new ColumnDefinitions("*,*"),
+                    Background = new SolidColorBrush(Color.Parse("#FF334155")),
+                    Children =
+                    {
+                        // The bar fills the right half and scales about the track's centre, so a
+                        // negative scale mirrors it into the left half.
+                        new Border
+                        {
+                            [Grid.ColumnProperty] = 1,
+                            [!Border.BackgroundProperty] = new Binding("GainDb") { Converter = EqGainBrushConverter },
+                            [!Border.RenderTransformProperty] = new Binding("GainDb") { Converter = EqGainBarConverter },
+                            RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative)
+                        }
+                    }
                 },
                 new TextBlock
                 {
